When a reused credentials request fails to parse partway through, it can be left holding the newly read name beside the earlier password, a pair nobody supplied. Callers should be able to opt in to having the request keep its earlier name and password together after a failed parse. Without opting in, behaviour stays as it is, and failures are still thrown and marked invalid either way.

ParseBinaryStream unpacks the name straight into this.name and then the password straight into this.password. If the second read throws, the catch block sets Parsed to INVALID and rethrows, but nothing touches the name that has already been overwritten. The summary on the method admits as much. For most data a half-filled object is merely untidy, but these two values only mean something as a pair, and a caller who holds on to the request after the exception has Name from one set of credentials and Password from another.

Take a request holding "user-a" and "pw-a", and a stream with a complete "user-b" that ends inside the password. Today the caller catches the exception and finds Parsed INVALID, Name "user-b" and, most likely, Password still "pw-a". With the new setting on, the same stream gives the same exception and the same INVALID, but Name is "user-a" and Password is "pw-a" again. With a complete stream carrying "user-b" and "pw-b", both modes end with the new pair and Parsed OK, since the restoring code sits only in the catch block.

I make this a boolean property that defaults to false instead of changing the behaviour for everyone. Some code may inspect Name after a failure to see how far the read got, and the current summary documents that result, so it has to remain available. Unpacking into locals and assigning at the end would be the natural shape if all-or-nothing were the only mode, but with two modes it would need a second path for the default. Remembering both values before the try and putting them back in the catch leaves the two reads and their order exactly as they are, and the wire layout is not involved at all.

Holding the old references is enough. UnPack receives each field as an out argument, so it cannot read the earlier string through that parameter before assigning a new one, and the remembered value is not altered by that route. If the failure comes while reading the name, both fields are put back too, which covers the case where the out argument was assigned before the throw. A field that was null beforehand goes back to null; the setting restores what was there and does not judge it. The property is marked Browsable(false), because it steers parsing and is not part of the credentials, and the method summary has to describe both outcomes.

A test should parse a stream cut off inside the password twice, once with the setting off and once with it on, checking Name, Password, Parsed and that the exception still reaches the caller. A cut inside the name with the setting on deserves its own case. A complete stream with the setting on should yield the new pair and OK, so that restoring never leaks into the successful path.

@@ -50,6 +50,15 @@
         [Description("")]
         public TStringW Password { get { return this.password; } set { password = value; } }
 
+        /// <summary>
+        /// When true, a ParseBinaryStream call that throws puts back the name and the password held
+        /// before the call, so the two always belong together. When false, the default, the fields
+        /// keep whatever had been read up to the failure. Not part of the serialized request.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepCredentialsOnParseFailure { get; set; }
+
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
         [Browsable(false)]
@@ -80,11 +89,16 @@
         }
 
         /// <summary>
-        /// Parsed becomes OK only after both strings are read. If reading the password throws, name
-        /// already holds its new value and Parsed is INVALID.
+        /// Parsed becomes OK only after both strings are read. If reading either one throws, Parsed
+        /// is INVALID. After a failure on the password, name already holds its new value, unless
+        /// KeepCredentialsOnParseFailure is set, in which case both fields return to the values they
+        /// had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            TStringW previousName = this.name;
+            TStringW previousPassword = this.password;
+
             try
             {
 
@@ -95,6 +109,13 @@
             }
             catch (System.Exception)
             {
+                if (this.KeepCredentialsOnParseFailure)
+                {
+                    // A new name beside an old password is a pair that nobody supplied.
+                    this.name = previousName;
+                    this.password = previousPassword;
+                }
+
                 Parsed = ParsedStatus.INVALID;
                 throw;
             }
